The mail red badge prints the full number of undealt mails however large it gets, while the friend application badge beside it stops at "99+". A player with a big backlog gets a three- or four-digit number on a small badge, and the two badges follow different rules. Mail counts above 99 should also read "99+". Counts up to 99, and the friend badge, should look as they do today.

The two badges disagree on large counts. The mail branch takes MailNotDealNum from MailManager, calls ToString on it and puts the result straight into the text of _objMailRedpointNum; the comment above it even says there is no cap. The friend application branch tests its count against 99 first and writes "99+" when it is larger. With 120 undealt mails the mail badge reads "120", while 120 applications read "99+". A four-digit backlog makes the mail text longer still, and a red dot probably has little room for that.

The quickest option is to copy the friend branch's if and else into the mail branch. I don't want that: the limit would then live in two places, and the next adjustment could easily reach only one of them, which brings back the mismatch I am removing. I prefer one small private method that receives the number object and the count and writes the text, with the limit held in a single constant. Both branches call it, so the rule is shared and the friend branch gets shorter. The method builds the capped text from the constant, so the comparison and the displayed number cannot drift apart.

The comparison stays strictly greater than. A count of 99 gives "99" on both badges and 100 is the first value to give "99+". For mail that means 99 reads "99" before and after, 100 goes from "100" to "99+", and 1500 goes from "1500" to "99+". For friend applications 99, 100 and 120 give the same text as now, because the bound and the suffix carry over as they are. Only what the mail badge displays is capped; MailNotDealNum itself is read and never written, so anything else that relies on the real count is unaffected.

Showing and hiding the mail badge is a separate matter from its text, so I leave the check for a count above zero and the activation of the background and number alone. The new method has no need to handle zero for mail, since the call sits inside that check. It takes an int, which MailNotDealNum probably is, given that it is compared with 0 and printed as a whole number; the friend count is already held in an int. I keep the fully qualified UnityEngine.UI.Text that both branches use today. The comment that says the mail badge has no cap becomes false, so it has to change too, and the 120 and 99 example moves to the shared method.

A test should pin the boundary on the mail badge: 99 undealt mails read "99" and 100 read "99+". The same pair on the friend badge would guard the shared rule. An existing menu test already expects "2" on the mail badge, and a count of 2 still takes the plain number path, so that expectation holds.

@@ -73,6 +73,27 @@
             m_serverTime ++;
         }
 
+        /// <summary>
+        /// Largest count a red badge shows as a plain number.
+        /// </summary>
+        private const int BADGE_MAX_NUM = 99;
+
+        /// <summary>
+        /// Writes a count on a red badge and caps the text: 120 shows "99+", while 99 shows "99".
+        /// </summary>
+        private void SetBadgeNum(GameObject objNum, int num)
+        {
+            UnityEngine.UI.Text text = objNum.GetComponent<UnityEngine.UI.Text>();
+            if (num > BADGE_MAX_NUM)
+            {
+                text.text = BADGE_MAX_NUM.ToString() + "+";
+            }
+            else
+            {
+                text.text = num.ToString();
+            }
+        }
+
         void Update()
         {
             if (Singleton<NetManager>.getInstance().newMessage(PROTOCOL.CMD_SERVER_TIME))
@@ -87,7 +108,7 @@
                     m_bShow = true;
                 }
             }
-            // The mail badge shows the raw undealt count with no cap.
+            // The mail badge shows the undealt count, capped like the friend badge.
             if (MonoSingleton<MailManager>.instance.MailNotDealNum > 0)
             {
                 if (!_objMailRedpointBg.activeSelf)
@@ -95,7 +116,7 @@
                     _objMailRedpointBg.SetActive(true);
                     _objMailRedpointNum.SetActive(true);
                 }
-                _objMailRedpointNum.GetComponent<UnityEngine.UI.Text>().text = MonoSingleton<MailManager>.instance.MailNotDealNum.ToString();
+                SetBadgeNum(_objMailRedpointNum, MonoSingleton<MailManager>.instance.MailNotDealNum);
             }
             else
             {
@@ -113,17 +134,7 @@
                     _objApplicationRedpointBg.SetActive(true);
                     _objApplicationRedpointNum.SetActive(true);
                 }
-                int num = Global.g_PlayerManager().PlayerFriendsApplicationList.Count;
-                // The friend badge caps its text: 120 applications show "99+", while 99 shows
-                // "99".
-                if (num > 99)
-                {
-                    _objApplicationRedpointNum.GetComponent<UnityEngine.UI.Text>().text = "99+";
-                }
-                else
-                {
-                    _objApplicationRedpointNum.GetComponent<UnityEngine.UI.Text>().text = num.ToString();
-                }
+                SetBadgeNum(_objApplicationRedpointNum, Global.g_PlayerManager().PlayerFriendsApplicationList.Count);
             }
             else
             {
